The 3D preview model stops dead the moment the player lets go of it. However fast the drag is, nothing carries over, so looking at the back of a character or pet takes several separate swipes. We want a released model to keep turning in the direction and at roughly the speed of the drag, then slow smoothly to a stop, travelling one full turn at most. Pressing on the preview should catch it, and holding still before release should leave it at rest. A newly shown model, or a preview that was switched off, must not inherit an old spin. Dragging itself should feel exactly as it does now.

Update folds a touch or the left mouse button into one phase and turns the model only when that phase is Moved and the gesture began inside the window. On every other phase nothing turns. The frame in which the pointer lifts reports Ended, so the model freezes at whatever angle the last Moved frame gave it. Nothing in the class remembers how fast it was turning, so there is no speed to carry on with.

The ingredients are nearly there already. Update takes Time.unscaledDeltaTime into a local that the drag never uses, because the drag is purely one degree per pixel. Dividing the angle turned in a frame by that time gives a speed in degrees per second, and that one signed number is all the state coasting needs. Unscaled time is also the right clock for a menu, since a spin should not hang if the game's time scale is zero.

The less obvious obstacle is that Stationary means two different things here. It is the default when there is no touch and no button, and it is also what a finger reports while it rests on the glass. Today the difference does not matter, since neither turns anything. For coasting it is decisive: a resting finger must hold the model, while an absent one must let it run. I therefore want a separate flag saying whether a pointer is down, set alongside the phase. For one touch it is false on Ended and Canceled, for the mouse it follows the button and is false on a release, and with two or more touches it is true.

With that flag, each frame goes one of two ways. If a pointer is down and its gesture began inside the window, the frame contributes to the measured speed. Otherwise the stored speed drives the model. The release frame falls into the second case, so coasting starts in that very frame and there is no one-frame hitch between drag and spin.

I do not want to take the speed from the last drag frame alone. Frame deltas are noisy, and a finger often reports little movement just before it lifts, which would kill a perfectly good flick. A list of recent samples would work but means more bookkeeping. An exponential blend with a time constant of 0.05 seconds needs only the one field, and because its weight is computed from the elapsed time it behaves alike at different frame rates. The cost is that a very short flick is somewhat underestimated, which I find acceptable because it errs towards calm.

The same blend answers the question of holding still. While the mouse button is held, the phase is Moved even with zero delta, and a resting touch is Stationary; both feed a zero angle into the measurement. Take a steady drag at 600 degrees per second followed by 0.3 seconds of rest: the remaining share is e to the minus 6, which leaves about 1.5 degrees per second. That is under the stop threshold of 5, so the release does nothing, as a player who has carefully posed the model expects.

For the slowdown I use exponential decay at a rate of 3 per second, and I integrate it exactly over the frame rather than multiplying speed by frame time. That matters when a frame is long, for instance after the app comes back from the background: the angle in a single step can never exceed speed divided by 3. It also makes the travel easy to reason about. With the measured speed capped at 1080 degrees per second, the longest coast is 360 degrees, one full turn.

Here is a concrete case. The player drags right at 10 pixels per frame at 60 frames per second, long enough for the blend to settle, and lets go. Under the present lines each Moved frame lowers the Y angle by 10 degrees, and from the Ended frame on the angle does not change. Under the new ones the drag frames do the same, the stored speed approaches minus 600 degrees per second, and the release frame turns the model by about another 9.75 degrees. It then runs on for roughly 198 degrees in total and comes to rest after about 1.6 seconds.

A gentler case behaves in proportion. One pixel per frame at the same rate settles at minus 60 degrees per second, which coasts about 18 degrees over some 0.8 seconds. A plain tap contributes nothing: Began clears the speed, no drag angle follows, and the release finds zero.

Presses need a rule of their own. A press that begins inside the window clears the speed, so touching a spinning model catches it. A press that begins elsewhere leaves it running, because using another button should not freeze the preview. A cancelled touch is not a deliberate flick, so if that gesture began inside I clear the speed instead of launching the model. A second finger joining a drag turns nothing, as now, and its frames count as rest.

The speed also has to be dropped where the model changes. Both display methods replace the shown model, and a new pet or class model should appear in its own starting pose, not already whirling. PetSynthesizedGUI, for example, sets a different windowRect and then shows a pet through the same component, so a leftover spin would carry across windows. In the pet method the reset belongs after the null check, because a null profile keeps the current model and there is no reason to interrupt it. Disabling the component is the other case: Update stops running, and the stored speed would otherwise resume when the preview is switched on again.

I leave the drag's own rotation statement alone, so that direct dragging gives the same angles as today; the cap and the blending apply only to the remembered speed. For coasting I rotate about the world Y axis. Given how Unity composes Euler angles, that is the same as changing the Y angle and keeping X and Z, so the handover from drag to spin does not alter the axis. Adding a Rigidbody with angular drag would be an alternative, but it would tie a menu ornament to physics and to scaled time.

The tuning values stay private constants. Making them inspector fields would invite a damping of zero, which the travel formula divides by, and no window has an evident need for a different feel. A frame with no elapsed time is skipped when measuring, since it would otherwise divide by zero. Some comments also stop being true, namely the one saying nothing rotates without input and the one saying multi-touch never rotates, so they need rewording along with the behaviour.

A test should pin down that a drag followed by a release keeps turning the same way and ends within 360 degrees, that a rest before release leaves the angle alone, and that an inside press stops the spin while an outside one does not. It should also show a second model mid-spin and check that it keeps its starting rotation. Driving this through Input is awkward, so such tests probably need simulated input or a play-mode run. The existing pet tests, which set up the prefab references and the holder, should be unaffected, because without a drag the speed stays zero.

@@ -4,7 +4,8 @@
  * instantiates a new one and keeps it in activeGamePlayerOnDisplay. refreshGUI and Update then
  * work on that model. Update folds a single touch or the left mouse button into one TouchPhase,
  * records on Began whether the gesture started inside windowRect, and on Moved turns the model
- * about its Y axis by the horizontal drag.
+ * about its Y axis by the horizontal drag. While a drag lasts, Update also measures how fast it
+ * turns the model; after the release the model coasts on at that speed and slows to a stop.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +33,35 @@
 	Vector2 mousePrevPos = Vector2.zero;
 	Vector2 mouseDeltaPos = Vector2.zero;
 
+	/// <summary>
+	/// Rate per second at which the coasting speed decays exponentially. A released model travels
+	/// at most its release speed divided by this rate.
+	/// </summary>
+	const float spinDamping = 3f;
+
+	/// <summary>
+	/// Upper limit of the measured speed in degrees per second. Together with spinDamping it keeps
+	/// the longest coast to one full turn. The drag itself is not limited.
+	/// </summary>
+	const float maxSpinSpeed = 1080f;
+
+	/// <summary>
+	/// Below this speed in degrees per second a coasting model comes to rest.
+	/// </summary>
+	const float minSpinSpeed = 5f;
+
+	/// <summary>
+	/// Time constant in seconds for smoothing the measured speed. Short enough that holding the
+	/// model still for a moment before the release leaves no spin.
+	/// </summary>
+	const float spinSmoothingTime = 0.05f;
+
+	/// <summary>
+	/// Signed turning speed about the Y axis in degrees per second. Measured while the model is
+	/// dragged and used up while it coasts.
+	/// </summary>
+	float spinSpeed = 0f;
+
 	void Awake () 
 	{
 		if(prefabReferencesObj)
@@ -50,6 +80,15 @@
 
 	}
 	
+	/// <summary>
+	/// Update does not run while the preview is off, so a spin left over from before would go on
+	/// when the preview is switched on again.
+	/// </summary>
+	void OnDisable () 
+	{
+		StopSpin();
+	}
+	
 	GamePlayer activeGamePlayerOnDisplay;
 	/// <summary>
 	/// Each call replaces the current model under the holder with a new one.
@@ -74,6 +113,9 @@
 			GameObject.Destroy(activeGamePlayerOnDisplay.gameObject);
 			activeGamePlayerOnDisplay = null;
 		}
+
+		// The new model starts at rest, even if the old one was still coasting.
+		StopSpin();
 
 		GameObject prefab = characterPrefabs.getPreviewPrefabForGamePlayerClassType(gc);
 		GameObject charModel = (GameObject) MonoBehaviour.Instantiate(prefab);
@@ -98,6 +140,9 @@
 			GameObject.Destroy(activeGamePlayerOnDisplay.gameObject);
 			activeGamePlayerOnDisplay = null;
 		}
+
+		// The new pet starts at rest, even if the old model was still coasting.
+		StopSpin();
 
 		GameObject prefab = petsPrefabs.getPrefabForPetName(petProfile.petName);
 		GameObject charModel = (GameObject) MonoBehaviour.Instantiate(prefab);
@@ -138,28 +183,36 @@
 		mousePrevPos = mousePos;
 
 
-		// Defaults: with no touch and no mouse button the phase stays Stationary and nothing
-		// rotates; deltaPosition falls back to the mouse delta.
+		// Defaults: with no touch and no mouse button the phase stays Stationary and only a
+		// coasting model rotates; deltaPosition falls back to the mouse delta.
 		TouchPhase phase = TouchPhase.Stationary;
 		Vector2 position = Vector2.zero;
 		Vector2 deltaPosition = mouseDeltaPos;
 		float deltaTime = Time.unscaledDeltaTime;
 
+		// A resting finger and no finger at all both give Stationary, so whether something is
+		// pressed is kept apart from the phase. Two or more touches always count as pressed.
+		bool pointerHeld = Input.touchCount > 1;
+
 		
 		// Only exactly one touch is read; with two or more touches the mouse is ignored too and
-		// the phase stays Stationary, so multi-touch never rotates.
+		// the phase stays Stationary, so multi-touch never drags the model.
 		if(Input.touchCount == 1)
 		{
 			Touch t = Input.GetTouch(0);
 			phase = t.phase;
 			position = t.position;
 			deltaPosition = t.deltaPosition;
+			pointerHeld = t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
 
 		}
 
 		if(Input.touchCount == 0)
 		{
 			
+			// A release wins over a press or hold here too, as it does for the phase below.
+			pointerHeld = Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+
 			if(Input.GetMouseButtonDown(0))
 			{
 				phase = TouchPhase.Began;
@@ -189,12 +242,29 @@
 		if(phase == TouchPhase.Began)
 		{
 			touchStartedInsideWindow = IsTouchInsideView(position);
-		}
+
+			// A press on the window catches a coasting model; a press elsewhere lets it run on.
+			if(touchStartedInsideWindow)
+			{
+				StopSpin();
+			}
+		}
+
+		// A touch taken away by the system is no flick, so its speed is dropped.
+		if(phase == TouchPhase.Canceled && touchStartedInsideWindow)
+		{
+			StopSpin();
+		}
+
+		// Degrees by which this frame's drag turns the model; stays zero while the pointer rests.
+		float dragAngle = 0f;
 
 		if(phase == TouchPhase.Moved)
 		{
 			if(touchStartedInsideWindow)
 			{
+				dragAngle = -deltaPosition.x;
+
 				// One degree per pixel: a 10-pixel drag to the right lowers the Y angle by 10
 				// degrees, while the X and Z angles are kept.
 				activeGamePlayerOnDisplay.transform.rotation = Quaternion.Euler( new Vector3( activeGamePlayerOnDisplay.transform.rotation.eulerAngles.x, 
@@ -202,6 +272,61 @@
 				                                                                             activeGamePlayerOnDisplay.transform.rotation.eulerAngles.z));
 			}
 		}
+
+		// The release frame already coasts, so there is no pause between the drag and the spin.
+		if(pointerHeld && touchStartedInsideWindow)
+		{
+			MeasureSpin(dragAngle, deltaTime);
+		}
+		else
+		{
+			CoastSpin(deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Blends the turning speed of one drag frame into spinSpeed. Frames in which the pointer rests
+	/// pass an angle of zero and so bring the speed down again.
+	/// </summary>
+	private void MeasureSpin(float dragAngle, float deltaTime)
+	{
+		// Without elapsed time there is no speed to measure.
+		if(deltaTime <= 0f)
+		{
+			return;
+		}
+
+		float frameSpeed = Mathf.Clamp(dragAngle / deltaTime, -maxSpinSpeed, maxSpinSpeed);
+
+		// The weight depends on the elapsed time, so the result hardly depends on the frame rate.
+		float blend = 1f - Mathf.Exp(-deltaTime / spinSmoothingTime);
+		spinSpeed = Mathf.Lerp(spinSpeed, frameSpeed, blend);
+	}
+
+	/// <summary>
+	/// Turns the model on by one frame of the remaining spin and slows the spin down.
+	/// </summary>
+	private void CoastSpin(float deltaTime)
+	{
+		if(Mathf.Abs(spinSpeed) < minSpinSpeed)
+		{
+			StopSpin();
+			return;
+		}
+
+		// Exact travel under the decay, so even a very long frame cannot overshoot the total
+		// coasting angle.
+		float keptShare = Mathf.Exp(-spinDamping * deltaTime);
+		float coastAngle = spinSpeed * (1f - keptShare) / spinDamping;
+		spinSpeed *= keptShare;
+
+		// Turning about the world Y axis changes only the Y angle, just like the drag.
+		activeGamePlayerOnDisplay.transform.Rotate(0f, coastAngle, 0f, Space.World);
+	}
+
+	private void StopSpin()
+	{
+		spinSpeed = 0f;
 	}
 	
 	/// <summary>
